The swipe thresholds for sitting, standing and starting a showdown are fixed pixel counts: 150 vertical, 100 horizontal tolerance, and 50 for the showdown. On a tall, high-resolution screen these are tiny finger movements. On a small, low-resolution one they cover a large share of the screen. Swipes therefore feel different from device to device.

I want an opt-in setting that makes these distances follow the screen size, so a swipe covers roughly the same share of the screen everywhere. With the setting left alone, behaviour must stay exactly as it is today.

Three thresholds decide how input is read, and each is a plain pixel value compared against raw mouse coordinates. `swipeDistY = 150` is the vertical travel needed for a sit or stand swipe. `swipeDistX = 100` is the horizontal drift a sit or stand swipe may have. `swipeSDDistX = 50` is the horizontal travel that turns a held press into a showdown. `Input.mousePosition` is in screen pixels, so each threshold is a different fraction of the screen depending on the device's resolution.

The problem follows directly from that. Take the example the `CalculateSwipe` summary already gives: start 400, end 220, so y = 180. That passes the 150 threshold. On a 480-pixel-tall screen it is well over a third of the height. On a 1440-pixel-tall screen it is an eighth. A player on the high-resolution device can sit by accident with a short flick. The showdown threshold of 50 is more fragile still, because `mouseEndSDx` is sampled every frame, not only while `swiping` is set. Any small horizontal wobble during a press on a dense screen starts a showdown.

I could rewrite the three thresholds as fractions of the screen outright. That would change the feel on every device that works today, and nothing in the code says what resolution the numbers were tuned for. An opt-in is the better fit. A public `swipeReferenceHeight` field, defaulting to 0, holds the screen height the pixel values were tuned for. When it is zero or below, every threshold is used exactly as now. When it is positive, each threshold is multiplied by `Screen.height / swipeReferenceHeight`. The component is created with `AddComponent<mouseController>()` from the game controller. That call still compiles and still gets the old behaviour, since the field keeps its default. A caller who wants scaling sets the field on the returned component or from the inspector.

I scale by height only, and use the same factor for horizontal distances. The sit/stand gesture is vertical, so height is its natural measure. Using one factor for both axes also keeps the gesture's shape the same: a swipe that was "mostly vertical" at the reference size is still mostly vertical after scaling. Scaling x by width and y by height would stretch the tolerance band differently on wide and narrow screens. The horizontal drift allowance would then stop tracking the vertical requirement.

The scaling lives in one small helper, `ScaledSwipeDistance`, which takes a base distance and returns the value to compare against. It reads `Screen.height` on every call rather than caching it in `Start`. A resolution or orientation change then applies on the next swipe, with no state to keep in sync. It also returns the base distance unchanged when `Screen.height` reports zero or less, which avoids collapsing every threshold to zero in odd editor states. The division is float by int, so a reference of 480 on a 720-pixel screen gives a factor of 1.5, not an integer-truncated 1.

The showdown check in `Update` computes the scaled distance once per frame into a local. That local then stands in for `swipeSDDistX` in both halves of the `>= ... || <= -...` test, so the symmetry in both directions is unchanged. The comment above that condition quotes the unscaled example: 300 to 355 or 245 qualifies. It is still true with no reference height, so I keep it and add the scaled case. With a reference height of 480 on a 960-pixel screen the distance becomes 100, so those same ±55 moves no longer start a showdown.

In `CalculateSwipe`, the two conditions compare y and x against the two sit/stand thresholds and include the `sun.sitting` guard. I compute scaled `distX` and `distY` locals right after y and x are computed. Both ifs then use those locals instead of the fields. The order of the checks is unchanged, and so is the `sun.sitting` guard that makes repeated swipes in one direction do nothing. The easter-egg counting also stays as it is, because it runs only inside those branches. It counts exactly the sit/stand changes that happen, scaled or not.

The summary on `CalculateSwipe` states "at least 150 px vertically and no more than 100 px horizontally". That becomes false once scaling is on, so I rewrite it. It now says the limits are the fields' values, scaled when a reference height is set. I keep the 400 to 220 example, which still sits unscaled. With reference 480 on a 960 screen the vertical limit becomes 300, so the same swipe no longer sits.

Two examples make the behaviour concrete. With `swipeReferenceHeight` at 0, a press at (300, 400) released at (320, 220) gives y = 180 and x = -20. That passes 150 and the ±100 band exactly as today, so a standing player sits. With `swipeReferenceHeight` at 480 on a 720-pixel screen, the limits become 225 vertical and ±150 horizontal. The same release now fails the vertical test and nothing happens. A release at (320, 160) gives y = 240 and sits.

On edge cases, a negative reference height is treated like zero rather than flipping the sign of every threshold. A negative threshold would make `y >= distY` true for almost any release and break the guards. Very small screens with a large reference produce small thresholds. I leave that to whoever sets the field, since the factor is simple and predictable. The raycast distance of 50 in the slash code is in world units, not pixels, so it is not a swipe threshold and stays as it is. The kill-direction comparison against the player's screen position also stays, since it compares two pixel positions rather than a distance.

A test should pin down several things. With the default field, every threshold comparison gives the same result as before for releases just over and just under 150, 100 and 50. With a reference of 480 and a screen height of 960, the helper returns exactly double each base distance. A reference of 0 or a negative value returns the base untouched. Both directions of the showdown check still use the same magnitude.

Nothing else in the file needs to change. The thresholds themselves keep their names and values, the game state written into `sun` is unchanged, and the background colour logic does not touch swipe distances. The feature stays confined to how far a finger must travel before the existing logic reacts.

@@ -23,6 +23,12 @@
 
 	private float swipeSDDistX = 50;
 
+	// Screen height in pixels that the swipe distances above were tuned for. When it is above
+	// zero, all three distances are scaled by Screen.height / swipeReferenceHeight, so a swipe
+	// covers the same share of the screen on any resolution. At zero or below the distances are
+	// used as raw pixels, as before.
+	public float swipeReferenceHeight = 0;
+
 	private bool swiping;
 
 	private Camera cam;
@@ -68,9 +74,11 @@
 		// Horizontal distance is measured every frame, not just while held. The swiping flag is
 		// what stops a bare cursor move from starting a showdown.
 		mouseEndSDx = Input.mousePosition.x;							//Showdown waiting for swipe distance
-		// Either direction counts. With swipeSDDistX = 50, moving from x 300 to 355 (+55) or to
-		// 245 (-55) qualifies.
-		if(mouseEndSDx - mouseStartSDx >= swipeSDDistX || mouseEndSDx - mouseStartSDx <= -swipeSDDistX)
+		// Either direction counts. With swipeSDDistX = 50 and no reference height, moving from
+		// x 300 to 355 (+55) or to 245 (-55) qualifies. With a reference height of 480 on a 960
+		// pixel tall screen the distance doubles to 100, so the same moves fall short.
+		float sdDist = ScaledSwipeDistance(swipeSDDistX);
+		if(mouseEndSDx - mouseStartSDx >= sdDist || mouseEndSDx - mouseStartSDx <= -sdDist)
 		{
 			if(swiping && sun.sitting == false && sun.gameOver == false)
 			{
@@ -157,8 +165,10 @@
 	}
 
 	/// <summary>
-	/// A swipe must be mostly vertical: at least 150 px vertically and no more than 100 px
-	/// horizontally. Start 400 and end 220 gives y = 180, so it sits.
+	/// A swipe must be mostly vertical: at least swipeDistY (150 px) vertically and no more than
+	/// swipeDistX (100 px) horizontally, both scaled when swipeReferenceHeight is set. Start 400
+	/// and end 220 gives y = 180, so it sits unscaled. With a reference height of 480 on a 960
+	/// pixel tall screen the vertical limit is 300 and the same swipe does nothing.
 	/// </summary>
 	void CalculateSwipe()															//Checks if swiped distance is enough to set
 	{																				//either sitting or standing
@@ -166,9 +176,12 @@
 		float y = mouseStarty - mouseEndy;
 		float x = mouseStartx - mouseEndx;
 
+		float distX = ScaledSwipeDistance(swipeDistX);
+		float distY = ScaledSwipeDistance(swipeDistY);
+
 		// A downward swipe (start y above end y) sits only when standing. An upward swipe stands
 		// only when sitting, so repeated swipes in one direction do nothing.
-		if(y >= swipeDistY && x >= -swipeDistX && x <= swipeDistX && sun.sitting == false)
+		if(y >= distY && x >= -distX && x <= distX && sun.sitting == false)
 		{
 			sun.sitting = true;
 			sun.killAni = 0;
@@ -188,7 +201,7 @@
 			}
 		}
 
-		if(y <= -swipeDistY && x >= -swipeDistX && x <= swipeDistX && sun.sitting == true)
+		if(y <= -distY && x >= -distX && x <= distX && sun.sitting == true)
 		{
 			sun.sitting = false;
 			sun.killAni = 0;
@@ -208,4 +221,21 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Returns a swipe distance in screen pixels. With swipeReferenceHeight at zero or below, or
+	/// while the screen reports no height, the base distance is returned unchanged. Otherwise it
+	/// is scaled by Screen.height / swipeReferenceHeight, read on each call so a resolution or
+	/// orientation change applies to the next swipe. Base 150 with reference 480 on a 720 pixel
+	/// tall screen gives 225.
+	/// </summary>
+	float ScaledSwipeDistance(float baseDistance)
+	{
+		if(swipeReferenceHeight <= 0 || Screen.height <= 0)
+		{
+			return baseDistance;
+		}
+
+		return baseDistance * (Screen.height / swipeReferenceHeight);
+	}
 }
